Every job test in the pedestrian suite starts from a pedestrian that has just been built and woken. In a crowd, though, pedestrians are reused. One sits on a bench, is hidden and cleaned up, then comes back for the next job. Nothing here checks that a pedestrian back from that round still handles collision, idling, walking, walking away, hiding and reparenting as a fresh one does. Those tests should also run on a reused pedestrian, so that state left over from an earlier job shows up as a failure.

Today every test but the Awake one gets its pedestrian from the `Started` helper. It builds the rig, calls `Awake` and hands the result straight over. So each assertion describes a pedestrian's first job only. A pedestrian in a scene rarely has just one job. It is seated with `setNewParent` and `sit`, put away with `hide` and `cleanup`, and later shown again. If a job quietly relies on a value that only holds right after `Awake`, the present tests would never notice. Examples are the animator sitting in its first state, the colliders never having been touched, or the transform never having had a parent.

I want the same checks to run twice: once on a fresh pedestrian and once on one that has been through a full seat-and-put-away round. The obvious alternative is to write new tests for the reuse case. That would copy the assertions of half the file, and the two copies would drift apart. A theory with a single `reused` flag keeps one list of assertions per behaviour and runs it on both kinds of pedestrian. The existing cases stay exactly as they are under `reused` false.

The reused pedestrian comes from a second helper next to `Started`. It starts one as usual, then follows the usual path of a seated extra. It sits on a new "bench" through `setNewParent` and then `sit`, then `hide` and `cleanup`. Finally `Emote` brings it back. I end with `Emote` on purpose. The Emote test already shows that `Emote` reactivates the object and turns the animator on, and the Hide_AndCleanup test shows that `cleanup` turns the colliders back on while the object is inactive. So after this round the pedestrian is active, its animator is enabled, its colliders are on and it has a parent. That is the state a pool would hand to the next job. Had I stopped after `cleanup`, the pedestrian would still be inactive, and every test would first have to reactivate it.

I leave ragdolling out of the round. `cleanup` is shown to restore the animator and colliders, but nothing shows it restoring gravity or kinematics. A reused pedestrian that had fallen as a ragdoll would probably need `unRagdoll` from its owner before reuse. Putting that into the helper would test the helper and not the pedestrian.

The tests I switch over are the ones whose assertions are absolute and do not depend on the pedestrian being new. The collision test turns everything off and checks all three colliders false, then turns everything on and checks all three true. On a reused pedestrian the colliders start on because of `cleanup`. The test therefore also confirms that the `sit` before cleanup did not leave any collider stuck. The idle test checks the state is one of idle1 or idle2 and the blend time 1 or 0.1. Those hold whatever the animator played last, which after reuse is cheer or claphands from `Emote`. The walk test checks "walk" and then the gangster pairing of `walk_gangster_alt` with `doNotMoveWhileWalking`. Neither should depend on having sat before.

The reparenting tests gain the most. Under `reused` false, `SetNewParent_PlacesItJustAboveTheParentUnturned` moves a pedestrian that had no parent. Under `reused` true, the pedestrian already sits under the helper's bench, so `setNewParent` must move it from one parent to another. Take the reused case. Before the call, `transform.parent` is the helper's "bench" and `localPosition` is probably whatever `sit` left. The test then turns it 90° about y and calls `setNewParent` with a new bench. The checks demand `Assert.Same(bench, parent)`, `Vector3.up * 0.1f` for the position and `(0, 0, 0, 1)` for the rotation. A `setNewParent` that only assigned the parent when there was none would pass the fresh case and fail this one.

`WalkAway_WalksFromTheParentOriginTurnedAround` works the same way. The reused pedestrian is reparented from the helper's bench to the test's own bench, and `WalkAway` must still end at the zero local position with a half turn, a y component of 1 to five decimals. The existing comment says `setNewParent` first left it at (0, 0.1, 0). That stays true in both cases, because the test calls `setNewParent` itself just before `WalkAway`.

`Hide_AndCleanup_PutThePedestrianAway` becomes a check that cleanup can be repeated. The reused pedestrian has already been cleaned up once inside the helper. The test hides it again, idles it, ragdolls it, turns its collisions off and cleans up a second time. It then expects the object inactive, the animator enabled and every collider on. If `cleanup` did something only once, such as keeping a flag that says it has already run, this is where it shows.

I leave the remaining tests as facts. The ragdoll test would pass either way, but it adds nothing the reuse round touches. The sit test's gangster half depends on a pose copied right before `sit`. The pose and mirroring tests move individual bones that the round does not touch. Awake and RandomiseVisuals are about the first dressing, which reuse does not repeat. `Emote` is already part of the round.

An edge case in the helper itself is that `sit` on a plain pedestrian turns the collisions off. If `cleanup` did not turn them back on, the reused collision test would still pass, because it disables and enables explicitly. The reused idle and walk tests do not look at colliders. So the helper does not hide a collider bug from these tests. The Hide_AndCleanup case checks colliders directly after a second cleanup and would catch one.

None of the existing assertions or comments change. Each converted test gains a `bool reused` parameter and two `InlineData` rows, false then true. The false row is the old test exactly. The `Colliders` helper and its comment still hold, since the reuse round neither adds nor removes colliders. Test names stay as they are, so a failure under the reused row reads as the same behaviour failing for a pedestrian that has been used before.

@@ -13,6 +13,22 @@
     {
         Pedestrian pedestrian = Rig.Build(skins, hair);
         pedestrian.Awake();
+        return pedestrian;
+    }
+
+    /// <summary>
+    /// A pedestrian as a crowd reuses it: started, seated on a bench, hidden, cleaned up and
+    /// brought back with Emote, which reactivates it and turns its animator on. Tests that take
+    /// reused also run on one of these, so a job must not rely on the pedestrian being fresh.
+    /// </summary>
+    static Pedestrian Reused()
+    {
+        Pedestrian pedestrian = Started();
+        pedestrian.setNewParent(new GameObject("bench").transform);
+        pedestrian.sit();
+        pedestrian.hide();
+        pedestrian.cleanup();
+        pedestrian.Emote();
         return pedestrian;
     }
 
@@ -60,10 +76,12 @@
         Assert.Contains(Assert.Single(bald.myRenderer.materials), bald.availableSkins);
     }
 
-    [Fact]
-    public void Collision_TurnsEveryColliderOffThenOn()
-    {
-        Pedestrian pedestrian = Started();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Collision_TurnsEveryColliderOffThenOn(bool reused)
+    {
+        Pedestrian pedestrian = reused ? Reused() : Started();
         pedestrian.disableCollision();
         Assert.Equal(new[] { false, false, false }, Colliders(pedestrian));
         pedestrian.enableCollision();
@@ -81,10 +99,12 @@
         Assert.Equal((true, false, true), (pedestrian.myAnimator.enabled, pedestrian.myRigidBody.useGravity, pedestrian.myRigidBody.isKinematic));
     }
 
-    [Fact]
-    public void Idle_BlendsOneSecondUnlessInstant_AndGangstersIdleTheirWay()
-    {
-        Pedestrian pedestrian = Started();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Idle_BlendsOneSecondUnlessInstant_AndGangstersIdleTheirWay(bool reused)
+    {
+        Pedestrian pedestrian = reused ? Reused() : Started();
         pedestrian.Idle();
         Assert.Contains(pedestrian.myAnimator.state, new[] { "idle1", "idle2" });
         Assert.Equal(1f, pedestrian.myAnimator.blendTime);
@@ -108,10 +128,12 @@
         Assert.Contains(pedestrian.myAnimator.state, new[] { "cheer", "claphands" });
     }
 
-    [Fact]
-    public void Walk_Plainly_OrAsAGangsterThatStandsStillExactlyOnTheAltClip()
-    {
-        Pedestrian pedestrian = Started();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Walk_Plainly_OrAsAGangsterThatStandsStillExactlyOnTheAltClip(bool reused)
+    {
+        Pedestrian pedestrian = reused ? Reused() : Started();
         pedestrian.Walk();
         Assert.Equal("walk", pedestrian.myAnimator.state);
         pedestrian.isGangster = true;
@@ -125,10 +147,12 @@
         }
     }
 
-    [Fact]
-    public void WalkAway_WalksFromTheParentOriginTurnedAround()
-    {
-        Pedestrian pedestrian = Started();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WalkAway_WalksFromTheParentOriginTurnedAround(bool reused)
+    {
+        Pedestrian pedestrian = reused ? Reused() : Started();
         pedestrian.setNewParent(new GameObject("bench").transform);
         pedestrian.WalkAway();
         Assert.Equal("walk", pedestrian.myAnimator.state);
@@ -162,10 +186,12 @@
         Assert.All(Colliders(gangster), Assert.False);
     }
 
-    [Fact]
-    public void Hide_AndCleanup_PutThePedestrianAway()
-    {
-        Pedestrian pedestrian = Started();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Hide_AndCleanup_PutThePedestrianAway(bool reused)
+    {
+        Pedestrian pedestrian = reused ? Reused() : Started();
         pedestrian.hide();
         Assert.False(pedestrian.gameObject.activeSelf);
         // These are set up before cleanup, so the checks below show it restoring the animator and
@@ -179,10 +205,12 @@
         Assert.All(Colliders(pedestrian), Assert.True);
     }
 
-    [Fact]
-    public void SetNewParent_PlacesItJustAboveTheParentUnturned()
-    {
-        Pedestrian pedestrian = Started();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SetNewParent_PlacesItJustAboveTheParentUnturned(bool reused)
+    {
+        Pedestrian pedestrian = reused ? Reused() : Started();
         Transform bench = new GameObject("bench").transform;
         // Turned 90° about y first, so the identity rotation below shows setNewParent resetting
         // the turn.
